A header entry accepts only an instance of exactly its declared type. If a header is declared as AuthHeader, a subclass of AuthHeader is refused with an ArgumentException, and an entry declared with an abstract header type can never be given a value at all. Callers who extend a header class need a way to opt in to derived headers on a SoapHeaderCollection, through a boolean property called AllowDerivedTypes that is off by default. Clearing or replacing a derived header must leave the entry open to everything its declared type allows. With the property off, assignment must behave as it does now.

The restriction sits in GetHeaderValue. For a non-null new value it works out a type from the old value, then throws unless that type Equals the runtime type of the new value. The doc comment says so outright: for an entry declared as AuthHeader, a subclass of AuthHeader is rejected. So this is a deliberate rule and not a slip, which is why I want to keep it as the default and let a caller loosen it on purpose.

The rule has a harder consequence than refusing a subclass. No object ever has an abstract class as its runtime type, so an entry whose declared type is abstract cannot pass the Equals test with any value. The entry exists, can be looked up by name, and always reads as null. For such a header the collection is useless today, and no choice of argument by the caller gets round it.

The obvious step is to swap Equals for an assignability test when the option is on. That alone is wrong, because of how the entry is stored. An entry holds either a Type or a header instance, never both. While it holds an instance, the only type GetHeaderValue can recover is oldValue.GetType(). Under the exact rule that always equals the declared type, so nothing is lost. Once subclasses are allowed, the two can differ and the declared type is gone.

Take an entry declared as AuthHeader and a class AdminAuthHeader derived from it. Today, setting an AdminAuthHeader throws an ArgumentException whose text is "value must be of type AuthHeader". With only the comparison relaxed, that set succeeds, but the entry now remembers AdminAuthHeader alone. Setting a plain AuthHeader next compares against AdminAuthHeader and is refused, although it is precisely what the entry was declared for.

Clearing has the same trouble. With a null new value, the present code replaces a stored instance by header.GetType(). In the example that puts AdminAuthHeader back where AuthHeader stood, so the entry is narrowed for the rest of its life by one assignment. The result of a set would then depend on what was stored earlier, which is a nasty thing to debug from the calling side.

So the declared type has to be kept next to the instance. I give each name a small private HeaderEntry with two read-only fields, DeclaredType and Header. Both constructors fill it with the declared type and no header. GetHeaderValue always checks against entry.DeclaredType and always carries that same type into the entry it returns, so no sequence of sets can make it drift.

I consider a separate table of declared types beside the existing storage. It would leave the stored objects as they are, but the collection is addressed both by index and by name, so the table would have to answer both ways and agree with the base class on how names match. One object per entry avoids that question. The base class finds the entry however it already does, and the type arrives with it.

With the new code and AllowDerivedTypes set to true, the example runs as one would hope. Setting an AdminAuthHeader passes declaredType.IsInstanceOfType, and reading the entry returns that object. Setting null gives an entry with DeclaredType still AuthHeader and Header null. Setting a plain AuthHeader then succeeds. An unrelated header class still fails, with the same message naming AuthHeader, which stays accurate because a subclass instance is an AuthHeader as well.

With the property left at false, the comparison is the same Equals against the same type. The AdminAuthHeader in the example is refused with the same exception type, text and parameter name as today. Setting null on an entry that has no header still yields null from GetHeaderValue, which callers treat as no change. I keep that path rather than building a fresh empty entry, so clearing something already clear remains a non-event.

The entries are immutable, and a change is a new HeaderEntry rather than a write into the old one. That keeps GetHeaderValue in its present role of returning what should be stored next, so the code that calls it can stay as it is. The method can no longer be static, since it has to consult the option, but it is private and that matters to nobody outside.

The getters do need attention, because a cast of the stored object to SoapHeader would now always give null. The index getter reads Header from the entry. The name getter also has to allow for an unknown name, where BaseGet gives null; it returns null there today and must continue to, so it tests the entry before touching Header. Several comments describe entries as holding a Type, including the one in AssignTo, and those have to be reworded.

I make the option a property and not a constructor argument. The call context builds the collection itself, from the client's header members or from an empty list, and exposes it as Headers, so a constructor argument would be out of reach for the people who want this. A property can be switched on before the header is set. If it is switched off later, a derived header already stored stays, and only later sets are held to the exact rule. I say so in the property's documentation.

Two things lie outside this change. AssignTo hands the value to a member of the target, which probably has the declared type and so takes a subclass without complaint. Serialising a derived header is another matter: the XML serializer probably has to be told about the subclass, for instance by XmlInclude on the declared class. I also have to check that no subclass of this collection reads raw entries through BaseGet, since it would now find a HeaderEntry.

Tests should first pin the default: a subclass is refused with the present message, and an exact instance is accepted, cleared and set again. With the option on, the telling sequence is derived, then null, then base, plus derived followed directly by base, because both fail under a naive relaxation. An entry declared with an abstract type should accept a concrete subclass, an unrelated header should still be refused, and an unknown name should still read as null. One case should turn the option off after a derived set and confirm that the stored header remains.

@@ -1,7 +1,8 @@
 /*
- * Maps SOAP header names either to their declared header Type or to a header instance. Both
- * constructors fill every entry with a Type. Setting an entry to an instance of exactly that type
- * replaces the Type, and setting it to null puts the Type back. AssignTo writes each instance onto
+ * Maps SOAP header names to entries that hold the declared header Type and, once one is set, a
+ * header instance. Both constructors fill every entry with a Type only. An entry takes an instance
+ * of exactly its declared type, or also of a subclass when AllowDerivedTypes is on. Setting it to
+ * null removes the instance; the declared Type never changes. AssignTo writes each instance onto
  * the same-named public field or property of a target object.
  */
 using System;
@@ -13,6 +14,39 @@
 {
 	public class SoapHeaderCollection : NameObjectCollectionBase
 	{
+		// The declared type is kept beside the instance because the instance may be of a subclass,
+		// in which case the declared type could not be recovered from it.
+		private sealed class HeaderEntry
+		{
+			internal readonly Type DeclaredType;
+			internal readonly SoapHeader Header;
+
+			internal HeaderEntry(Type declaredType, SoapHeader header)
+			{
+				DeclaredType = declaredType;
+				Header = header;
+			}
+		}
+
+		private bool mAllowDerivedTypes = false;
+
+		/// <summary>
+		/// Whether an entry also accepts instances of classes derived from its declared type. The
+		/// default is false, which accepts the declared type only. Changing the value affects later
+		/// assignments; headers that are already stored stay in place.
+		/// </summary>
+		public bool AllowDerivedTypes
+		{
+			get
+			{
+				return mAllowDerivedTypes;
+			}
+			set
+			{
+				mAllowDerivedTypes = value;
+			}
+		}
+
 		internal SoapHeaderCollection(MemberInfoArrayList headerMembers)
 		{
 			foreach (MemberInfo memberInfo in headerMembers)
@@ -22,11 +56,11 @@
 
 				if (memberInfo.MemberType == MemberTypes.Field)
 				{
-					BaseAdd(memberInfo.Name, ((FieldInfo)memberInfo).FieldType);
+					BaseAdd(memberInfo.Name, new HeaderEntry(((FieldInfo)memberInfo).FieldType, null));
 				}
 				else if (memberInfo.MemberType == MemberTypes.Property)
 				{
-					BaseAdd(memberInfo.Name, ((PropertyInfo)memberInfo).PropertyType);
+					BaseAdd(memberInfo.Name, new HeaderEntry(((PropertyInfo)memberInfo).PropertyType, null));
 				}
 			}
 		}
@@ -68,13 +102,13 @@
 			int index = 0;
 			foreach (string headerName in headerNames)
 			{
-				BaseAdd(headerName, headerTypes[index++]);
+				BaseAdd(headerName, new HeaderEntry(headerTypes[index++], null));
 			}
 		}
 
 		public void AssignTo(object target)
 		{
-			// Entries that still hold a Type read as null through the indexer and are skipped, so
+			// Entries without a header instance read as null through the indexer and are skipped, so
 			// only headers that were given a value are written. The first member found under the
 			// name is used, and a missing member throws MemberAccessException.
 			Type targetType = target.GetType();
@@ -107,44 +141,39 @@
 		}
 
 		/// <summary>
-		/// Returns what the entry should hold next. With a null new value, a stored instance is
-		/// replaced by its Type, while a stored Type yields null, which callers treat as no change.
-		/// Otherwise the new value's type must equal the stored Type, or the stored instance's
-		/// type, exactly; for an entry declared as AuthHeader, a subclass of AuthHeader is
-		/// rejected.
+		/// Returns the entry to store next. With a null new value, an entry that has an instance is
+		/// replaced by one without, while an entry that has none yields null, which callers treat
+		/// as no change. Otherwise the new value's type must equal the declared type exactly, so
+		/// for an entry declared as AuthHeader, a subclass of AuthHeader is rejected unless
+		/// AllowDerivedTypes is on. The declared type is always carried over.
 		/// </summary>
-		private static object GetHeaderValue(object oldValue, object newValue)
-		{
+		private object GetHeaderValue(object oldValue, object newValue)
+		{
+			HeaderEntry entry = (HeaderEntry)oldValue;
+			Type declaredType = entry.DeclaredType;
+
 			if (newValue == null)
 			{
-				SoapHeader header = oldValue as SoapHeader;
-				if (header != null) 
-				{
-					newValue = header.GetType();
-				}
-			}
-			else
-			{
-				Type oldType = oldValue as Type;
-				if (oldType == null)
-				{
-					oldType = oldValue.GetType();
-				}
-
-				if (!oldType.Equals(newValue.GetType()))
-				{
-					throw new ArgumentException(string.Format("value must be of type {0:s}", oldType.Name), "value");
-				}
-			}
-
-			return newValue;
+				return entry.Header != null ? new HeaderEntry(declaredType, null) : null;
+			}
+
+			bool accepted = mAllowDerivedTypes
+				? declaredType.IsInstanceOfType(newValue)
+				: declaredType.Equals(newValue.GetType());
+
+			if (!accepted)
+			{
+				throw new ArgumentException(string.Format("value must be of type {0:s}", declaredType.Name), "value");
+			}
+
+			return new HeaderEntry(declaredType, newValue as SoapHeader);
 		}
 
 		public SoapHeader this[int index]
 		{
 			get
 			{
-				return BaseGet(index) as SoapHeader;
+				return ((HeaderEntry)BaseGet(index)).Header;
 			}
 			set
 			{
@@ -160,8 +189,9 @@
 		{
 			get
 			{
-				// Until a value is set the entry holds a Type, so this returns null.
-				return BaseGet(name) as SoapHeader;
+				// An unknown name and an entry without a header instance both read as null.
+				HeaderEntry entry = (HeaderEntry)BaseGet(name);
+				return entry != null ? entry.Header : null;
 			}
 			set
 			{
